The undernutrition assessment works out a body mass value from height and weight, then throws it away and reports only a result code. Let callers read the value behind the code, and tell when none could be computed, so a grade can be checked. Existing result codes must not change.

Calculate_Undernutrition computes imc from weight and height and sets calculado to true, but both are locals, so the figure is gone once the method returns a code. That hurts most with 27037: as the comment after the calculation says, when FK201475 is anything other than "0" the result is 27037 even without a computed value. A reader of the code alone cannot separate a person whose value was measured and graded from one for whom nothing was computed.

I want the figure available on the grouper after Execute, next to the codes. Recomputing it in the caller would mean repeating the formula and the rules about which heights and weights are usable, and the two copies could drift apart. Changing what the method returns is no option either, because ModuleGrouperCCRS writes grouper.Undernutrition.ToString() into FK202628. So a separate property, BodyMassIndex, takes the value, with a private setter since only this class should fill it. I make it a nullable double: imc starts as a number even when nothing is calculated, and exposing a plain 0 would look like a measurement.

The assignment goes straight after the calculation and ahead of the return of 0, so it happens whichever code follows. It also runs when calculado is false and then stores null, which matters if Execute is called again after the module's height or weight is cleared; otherwise the old figure would linger. I leave the value unrounded so that it is exactly the number being graded. The summary on Execute speaks of filling all nineteen properties, so it needs to mention the extra one.

With height 170 and weight 50.0, imc is 500000 / 170 / 170, about 17.30. Today only the code comes out; afterwards BodyMassIndex also reads about 17.30. With no usable height and FK201475 set to "1", the code is 27037 both before and after, but BodyMassIndex is null. Tests should pin both cases, plus a second Execute where a usable height becomes unusable, and check that the Undernutrition code is the same as before in each.

@@ -29,6 +29,12 @@
 		/// constructor and never reassigned in this class.
 		/// </summary>
 		private IModule Module {get; set;}
+		/// <summary>
+		/// Body mass value (kg/m^2, not rounded) that Calculate_Undernutrition grades. It is null
+		/// before Execute has run, and also when the height and weight of the module did not allow
+		/// a value to be computed. It is not a result code: the code is in Undernutrition.
+		/// </summary>
+		public double? BodyMassIndex {get; private set;}
 		/// <summary>
 		/// Each of the properties below holds the long code returned by the Calculate_ method of
 		/// the same name after Execute has run. The code is -1 where that method could not grade
@@ -57,7 +63,8 @@
 
 		#region public methods
 		/// <summary>
-		/// Fills all nineteen properties in one pass, with each property assigned exactly once. The
+		/// Fills all nineteen code properties in one pass, with each property assigned exactly
+		/// once. BodyMassIndex is filled along the way by Calculate_Undernutrition. The
 		/// calculations read fields through this.Module, the module passed to the constructor.
 		/// </summary>
 		public void Execute(IModule module) {
@@ -659,6 +666,14 @@
 				calculado = true;
 			}
 
+			// Assigned before any return, so a value left by an earlier Execute never survives.
+			if (calculado) {
+				this.BodyMassIndex = imc;
+			}
+			else {
+				this.BodyMassIndex = null;
+			}
+
 			// The return of 0 happens only when FK201475 is "0". When FK201475 is anything else,
 			// every later branch fails except the last, so the result is 27037 even without a
 			// computed value.
